The fake time-clock service in these tests hands the same prepared answer to any function and remembers only the latest request. A client that asks for the wrong function, or asks more often than it should, can still pass, and several calls never have their function checked. A whole enrolment cannot be laid out in advance either. Make the service answer only the function an answer was prepared for, use each answer once, and keep every request in order. Check the full order of calls in each test, and cover enrolling two fingers over one client.

The serving thread reads funId and xml out of each SOAP request, stores them in two fields, and then wraps whatever string stands in reply. The value of funId plays no part in choosing the answer. Function 126, 127, 128 or 129 all get the same text, and so would a number the service does not have. The tests are meant to show that the client talks to the right function and understands its answer, and the first half of that rests entirely on whether a test remembers to look at funId afterwards.

Several calls go unlooked at. In the registration test, funId is compared after the first FingerPrint and the first FingerprintRecord, but not after the later pair, which covers the missing finger name and the missing data. In the status test it is compared only once, after the third GetFingerprintNameList. The two calls that end in webserviceException could carry any function number and the assertions on the message would still hold.

The second weakness is that the fields hold one request. If a client method sent two requests where one is expected, the second would overwrite the first, and both would receive the same reply. The test would see a correct funId and a correct result. For a time clock this matters, because a registration sent twice probably means two finger records at the service.

The third consequence is what cannot be written comfortably. An enrolment is a conversation: ask for the finger names, register a finger, store its print, do the same for the next finger, then list the workers. With a single reply the test has to swap the string between every two calls, and the answers do not sit together as one description of the service.

So I want the service to hold replies by funId, as a queue for each function, and to consume one per request. The requests themselves go into a queue of funId and xml pairs. The tests get three small helpers: Answer to put down a reply, Asked for the function numbers in order, and LastXml for the xml of the latest request. The three existing tests keep every result check they have and gain the complete order of calls.

A single queue without function numbers would be shorter, and it would solve the preloading. It would still give a registration answer to a listing request, though, so the mismatch would surface as a confusing parse result or not at all. A dictionary with one fixed reply per function would separate the functions but would hide repeated calls, and it could not give two registrations different ids. A queue per function handles both.

The order in which a test prepares answers for different functions then carries no meaning; only the order within one function does. That suits the status test, which prepares three answers for 129 one after another, each just before its call. The order of the calls is pinned separately by comparing Asked with an explicit array, so nothing is lost by keeping the queues apart.

Take the listing of names as an example. The reply holds 指纹A and 指纹B. Under the present lines, a client asking with funId 126 by mistake receives those names anyway, and the two status checks before it pass just as happily with 126. With the new lines, 126 has no reply waiting, so the request gets a SOAP fault, and Asked would contain 126 where the test wants "129", "129", "129".

For two registrations in a row, suppose the answers should carry finger ids 99 and 100. Today, unless the test changes reply in between, both calls read 99. With two answers put down for 127, the first call dequeues 99 and the second dequeues 100, and a third would find nothing. The enrolment test uses exactly this and compares the collected ids with "99" and "100".

A request with no answer left needs a reply of some kind, since leaving it open would make the client wait until its own timeout. I answer with status 500 and a SOAP fault that names the funId, which is the regular way for a service to refuse. The SOAP client should raise that as an exception; whether WebService lets it through unchanged still has to be checked. The comparison of Asked does not depend on that for a wrong or surplus request, because the request is recorded before the answer is chosen.

A request without any funId element now needs care. Today the field simply becomes null. As a key of a dictionary null would throw on the serving thread, where nothing catches it, so the missing value becomes an empty string. It then finds no reply and ends in the same fault. The xml part may stay null, because it is only kept and compared.

Two threads touch this state: the test thread prepares and inspects, the serving thread records and consumes. I use ConcurrentDictionary and ConcurrentQueue from the standard library, which keeps the helpers to one line each and needs no lock of my own. GetOrAdd serves both sides, so neither cares whether a function has been seen before. The request is in the queue before its response is written, so once a client call returns, Asked and LastXml include it.

The new enrolment test lets the names returned by 129 drive the loop. For each name it registers worker 7, checks the worker and finger name in the xml, stores the print, and checks that the stored id is the one that registration returned. It finishes with the worker list, and expects 129, 127, 128, 127, 128, 126. This catches an id carried over from the previous finger, which a single registration cannot show. Registration leaves guid-named xml files in the working folder, so this test takes the same listing beforehand and deletes only what is new.

The comments have to move with the behaviour. The opening description tells the reader to set reply and read two fields, which would be wrong, and the summary on the fields likewise. The response envelope itself stays as it is for prepared answers, with the result escaped as text inside dataTransReturn, so the client sees the same shape as now. The one thing to confirm when it runs is that each client method really sends a single request; the exact sequences assume so, and a failure there would itself be worth knowing about.

@@ -1,11 +1,15 @@
 /*
  * Runs WebService against a SOAP endpoint served in-process by an HttpListener on a free loopback
- * port. A background thread answers every request. It records the request's funId and xml
- * parameters in fields and returns whatever result XML the test last put in reply, wrapped in a
- * dataTransResponse envelope. Each test therefore sets reply before a call and reads funId and
- * xmlParam after the call returns. Dispose closes the listener, which ends the serving thread.
+ * port. A background thread answers every request. It keeps the request's funId and xml parameters
+ * in calls and returns the oldest result XML still waiting for that funId, wrapped in a
+ * dataTransResponse envelope. Each reply is given once, and a function with none waiting gets a
+ * SOAP fault. A test puts its replies down with Answer before the calls, and afterwards reads the
+ * functions asked, in order, from Asked and the latest xml from LastXml. Dispose closes the
+ * listener, which ends the serving thread.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,8 +32,10 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
-        /// <summary>The reply (result XML) to the next dataTrans call, and the funId and xml it was asked with.</summary>
-        private string reply, funId, xmlParam;
+        /// <summary>The replies (result XML) not yet given, by the funId they answer, oldest first.</summary>
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<string>> replies = new ConcurrentDictionary<string, ConcurrentQueue<string>>();
+        /// <summary>The funId and xml of every dataTrans call so far, in the order they came.</summary>
+        private readonly ConcurrentQueue<KeyValuePair<string, string>> calls = new ConcurrentQueue<KeyValuePair<string, string>>();
 
         public FingerPrintTests()
         {
@@ -62,13 +68,25 @@
                 req.Load(ctx.Request.InputStream);
                 // local-name() finds the funId and xml elements whatever namespace prefix the
                 // client's envelope gives them.
-                funId = req.SelectSingleNode("//*[local-name()='funId']")?.InnerText;
-                xmlParam = req.SelectSingleNode("//*[local-name()='xml']")?.InnerText;
-                // Escape turns the result XML into text inside dataTransReturn, so the client
-                // receives it as a string and parses it itself.
+                string funId = req.SelectSingleNode("//*[local-name()='funId']")?.InnerText ?? "";
+                calls.Enqueue(new KeyValuePair<string, string>(funId, req.SelectSingleNode("//*[local-name()='xml']")?.InnerText));
+                string reply, answer;
+                if (replies.GetOrAdd(funId, id => new ConcurrentQueue<string>()).TryDequeue(out reply))
+                {
+                    // Escape turns the result XML into text inside dataTransReturn, so the client
+                    // receives it as a string and parses it itself.
+                    answer = "<ns1:dataTransResponse xmlns:ns1=\"http://services\"><dataTransReturn>" + SecurityElement.Escape(reply) +
+                        "</dataTransReturn></ns1:dataTransResponse>";
+                }
+                else
+                {
+                    // The test expects no such call (or no further one), so it is refused.
+                    ctx.Response.StatusCode = 500;
+                    answer = "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>no reply waiting for funId " +
+                        SecurityElement.Escape(funId) + "</faultstring></soap:Fault>";
+                }
                 byte[] body = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
-                    "<soap:Body><ns1:dataTransResponse xmlns:ns1=\"http://services\"><dataTransReturn>" + SecurityElement.Escape(reply) +
-                    "</dataTransReturn></ns1:dataTransResponse></soap:Body></soap:Envelope>");
+                    "<soap:Body>" + answer + "</soap:Body></soap:Envelope>");
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
                 ctx.Response.Close();
@@ -80,20 +98,38 @@
             listener.Close();
         }
 
+        /// <summary>Puts down the result XML for one call of the function, after those already waiting for it.</summary>
+        private void Answer(string funId, string result)
+        {
+            replies.GetOrAdd(funId, id => new ConcurrentQueue<string>()).Enqueue(result);
+        }
+
+        /// <summary>The funId of every call so far, in order.</summary>
+        private string[] Asked()
+        {
+            return calls.Select(c => c.Key).ToArray();
+        }
+
+        /// <summary>The xml parameter of the latest call.</summary>
+        private string LastXml()
+        {
+            return calls.Last().Value;
+        }
+
         [Fact]
         public void RegisteredWorkersComeWithTheirFingers()
         {
             // Two workers: the first with two fingers, the second with an empty finger_list.
-            reply = "<result><result_status>000</result_status><result_memo/><result_data><data>" +
+            Answer("126", "<result><result_status>000</result_status><result_memo/><result_data><data>" +
                 "<detail><worker_id>7</worker_id><worker_name>张三</worker_name><finger_list>" +
                 "<finger_detail><id>71</id><finger_name>右手食指</finger_name></finger_detail><finger_detail><id>72</id><finger_name>左手食指</finger_name></finger_detail>" +
-                "</finger_list></detail><detail><worker_id>8</worker_id><worker_name>李四</worker_name><finger_list/></detail></data></result_data></result>";
+                "</finger_list></detail><detail><worker_id>8</worker_id><worker_name>李四</worker_name><finger_list/></detail></data></result_data></result>");
 
             var users = new WebService(url, "lt", "pw").getFingerUser();
 
             // getFingerUser sends funId 126 and asks for page 0 with 500 rows.
-            Assert.Equal("126", funId);
-            Assert.Contains("<cur_page>0</cur_page><page_size>500</page_size>", xmlParam);
+            Assert.Equal(new[] { "126" }, Asked());
+            Assert.Contains("<cur_page>0</cur_page><page_size>500</page_size>", LastXml());
             Assert.Equal(new[] { "张三", "李四" }, users.Select(u => u.Worker_name));
             Assert.Equal(new[] { "71", "72" }, users[0].ListFinger.Select(f => f.Id));
             Assert.Equal("右手食指", users[0].ListFinger[0].Finger_name);
@@ -109,27 +145,28 @@
             WebService ws = new WebService(url, "lt", "pw");
             try
             {
-                reply = "<result><result_status>000</result_status><result_data><data><finger_id>99</finger_id><finger_name>右手拇指</finger_name></data></result_data></result>";
+                Answer("127", "<result><result_status>000</result_status><result_data><data><finger_id>99</finger_id><finger_name>右手拇指</finger_name></data></result_data></result>");
                 FingerPrint fp = ws.FingerPrint(new FingerPrintPre { Worker_id = "7", Finger_name = "右手拇指", Type = "1" });
-                Assert.Equal("127", funId);
+                Assert.Equal(new[] { "127" }, Asked());
                 // The registration request carries an empty fingerprint_info, and the finger's id
                 // comes from finger_id in the reply.
-                Assert.Contains("<worker_id>7</worker_id><finger_name>右手拇指</finger_name><fingerprint_info></fingerprint_info>", xmlParam);
+                Assert.Contains("<worker_id>7</worker_id><finger_name>右手拇指</finger_name><fingerprint_info></fingerprint_info>", LastXml());
                 Assert.Equal("99", fp.Id);
 
                 fp.Fingerprint_info = "AQID";
-                reply = "<result><result_status>000</result_status><result_data><data>ok</data></result_data></result>";
+                Answer("128", "<result><result_status>000</result_status><result_data><data>ok</data></result_data></result>");
                 // FingerprintRecord sends funId 128 with the finger id and its info, and returns
                 // true when the reply has data.
                 Assert.True(ws.FingerprintRecord(fp));
-                Assert.Equal("128", funId);
-                Assert.Contains("<finger_id>99</finger_id><fingerprint_info>AQID</fingerprint_info>", xmlParam);
+                Assert.Equal(new[] { "127", "128" }, Asked());
+                Assert.Contains("<finger_id>99</finger_id><fingerprint_info>AQID</fingerprint_info>", LastXml());
 
                 // a reply without the finger's name gives no finger; one without data no record
-                reply = "<result><result_status>000</result_status><result_data><data><finger_id>99</finger_id></data></result_data></result>";
+                Answer("127", "<result><result_status>000</result_status><result_data><data><finger_id>99</finger_id></data></result_data></result>");
                 Assert.Null(ws.FingerPrint(new FingerPrintPre()));
-                reply = "<result><result_status>000</result_status></result>";
+                Answer("128", "<result><result_status>000</result_status></result>");
                 Assert.False(ws.FingerprintRecord(fp));
+                Assert.Equal(new[] { "127", "128", "127", "128" }, Asked());
             }
             finally
             {
@@ -141,22 +178,64 @@
         [Fact]
         public void AServiceErrorStatusSurfacesWithItsMeaningAndMemo()
         {
-            reply = "<result><result_status>102</result_status><result_memo>密码已过期</result_memo></result>";
+            Answer("129", "<result><result_status>102</result_status><result_memo>密码已过期</result_memo></result>");
             var ex = Assert.Throws<webserviceException>(() => new WebService(url, "lt", "bad").GetFingerprintNameList());
             // A status other than 000 throws webserviceException, whose message joins the status,
             // the client's text for it and the memo.
             Assert.Equal("102 流通帐户密码错误  密码已过期", ex.Message);
 
-            reply = "<result><result_data/></result>";
+            Answer("129", "<result><result_data/></result>");
             // With no result_status at all, the exception carries the missing-node message
             // instead.
             ex = Assert.Throws<webserviceException>(() => new WebService(url, "lt", "pw").GetFingerprintNameList());
             Assert.Equal("节点缺失，请联系流通系统管理员！", ex.Message);
 
-            reply = "<result><result_status>000</result_status><result_data><data><detail>指纹A</detail><detail>指纹B</detail></data></result_data></result>";
+            Answer("129", "<result><result_status>000</result_status><result_data><data><detail>指纹A</detail><detail>指纹B</detail></data></result_data></result>");
             // The name list uses funId 129 and returns one string per detail element, in order.
             Assert.Equal(new[] { "指纹A", "指纹B" }, new WebService(url, "lt", "pw").GetFingerprintNameList());
-            Assert.Equal("129", funId);
+            Assert.Equal(new[] { "129", "129", "129" }, Asked());
+        }
+
+        [Fact]
+        public void TwoFingersAreEnrolledOverOneClient()
+        {
+            // The whole conversation is put down first: the names, two registrations with their
+            // records, and the worker list that shows both fingers.
+            Answer("129", "<result><result_status>000</result_status><result_data><data><detail>右手拇指</detail><detail>左手拇指</detail></data></result_data></result>");
+            Answer("127", "<result><result_status>000</result_status><result_data><data><finger_id>99</finger_id><finger_name>右手拇指</finger_name></data></result_data></result>");
+            Answer("127", "<result><result_status>000</result_status><result_data><data><finger_id>100</finger_id><finger_name>左手拇指</finger_name></data></result_data></result>");
+            Answer("128", "<result><result_status>000</result_status><result_data><data>ok</data></result_data></result>");
+            Answer("128", "<result><result_status>000</result_status><result_data><data>ok</data></result_data></result>");
+            Answer("126", "<result><result_status>000</result_status><result_memo/><result_data><data><detail><worker_id>7</worker_id><worker_name>张三</worker_name><finger_list>" +
+                "<finger_detail><id>99</id><finger_name>右手拇指</finger_name></finger_detail><finger_detail><id>100</id><finger_name>左手拇指</finger_name></finger_detail>" +
+                "</finger_list></detail></data></result_data></result>");
+
+            string[] before = Directory.GetFiles(".", "*.xml");
+            WebService ws = new WebService(url, "lt", "pw");
+            try
+            {
+                List<string> ids = new List<string>();
+                foreach (string name in ws.GetFingerprintNameList())
+                {
+                    FingerPrint fp = ws.FingerPrint(new FingerPrintPre { Worker_id = "7", Finger_name = name, Type = "1" });
+                    Assert.Contains("<worker_id>7</worker_id><finger_name>" + name + "</finger_name>", LastXml());
+                    ids.Add(fp.Id);
+                    // Each print is stored under the id its own registration returned.
+                    fp.Fingerprint_info = "AQID";
+                    Assert.True(ws.FingerprintRecord(fp));
+                    Assert.Contains("<finger_id>" + ids.Last() + "</finger_id><fingerprint_info>AQID</fingerprint_info>", LastXml());
+                }
+                Assert.Equal(new[] { "99", "100" }, ids);
+
+                var user = Assert.Single(ws.getFingerUser());
+                Assert.Equal(new[] { "99", "100" }, user.ListFinger.Select(f => f.Id));
+                Assert.Equal(new[] { "129", "127", "128", "127", "128", "126" }, Asked());
+            }
+            finally
+            {
+                // the registration requests saved in the working folder
+                foreach (string f in Directory.GetFiles(".", "*.xml").Except(before)) File.Delete(f);
+            }
         }
     }
 }
